The security report opens its runtime statistics section separately for the wired and the unwired stats collector, so the heading and its leading blank line are kept in two copies that must match by hand. Give that section one opening shared by both cases, and keep it apart from the rest of the report assembly. The report text must stay exactly as it is today.

The runtime part of the report branches on whether `_statsCollector` is null, and each branch begins by appending a blank line and the `## Runtime Statistics` heading. The only thing tying the two together is a comment in the `else` branch saying that the same heading is written there so the report keeps one shape. That is a rule held by discipline alone: if someone renames the heading or changes the spacing in one branch, the report takes a different shape depending on how the container is wired, and nothing in the code objects.

The heading does not depend on the collector, so it belongs ahead of the branch. I also want the whole section in its own private method, `AppendRuntimeStatistics`, taking the `StringBuilder` and the culture. The report method then appends the custom rule summary, calls that method and returns the string. Lifting the two lines inside the existing method would remove the duplication, but the section would still be a long conditional at the tail of a method that otherwise just appends. Handling the null case first with an early return is tempting, but it would re-indent every statistics line for little gain, so I keep the `if`/`else` as it stands. I pass the culture in rather than looking it up again, so the section is formatted with the same one as before.

With no collector, the present `else` branch appends an empty line, `## Runtime Statistics`, and then `- Stats collector not available (FluxGuard stats not wired in DI)`. Under the new lines the first two come from the shared opening and the third from the `else` branch, giving the same three lines. With a collector whose `TotalChecks` is 12, the present code gives an empty line, the heading and `- Total Checks: 12`, and the new code gives the same sequence.

One ordering detail does move: `GetStats` is called before the heading is appended today, and afterwards it is called once the heading is already in the builder. That makes no difference to the text. If `GetStats` throws, the exception still leaves before any string is returned, so a partly filled builder never reaches a caller. The comment about the repeated heading becomes false in the `else` branch, so its point moves to the shared opening. `SecurityReportTools` is registered as a singleton and resolved from the service provider, and a private method affects neither.

A test should pin the report both ways: once without a collector, checking that the heading appears exactly once and is followed directly by the placeholder line, and once with a stub collector, checking that the heading again appears once and is followed by the total checks line. Comparing the blank line before the heading in both cases guards the spacing too, which is the easiest part to lose in a move like this.

@@ -98,13 +98,27 @@
         sb.Append(FilerCustomGuardRules.GetSummary());
 
         // --- Runtime Statistics ---
+        AppendRuntimeStatistics(sb, culture);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// ランタイム統計セクションを追記する。見出しは常に出力し、
+    /// コレクターが未登録なら統計の代わりに「未配線」の行を出力する。
+    /// </summary>
+    private void AppendRuntimeStatistics(StringBuilder sb, System.Globalization.CultureInfo culture)
+    {
+        // The heading is written before the branch, so the report keeps one shape whether or not
+        // the collector is wired.
+        sb.AppendLine();
+        sb.AppendLine(culture, $"## Runtime Statistics");
+
         if (_statsCollector is not null)
         {
             // GetStats is called once, and every line in this block reads from the object it
             // returns.
             var stats = _statsCollector.GetStats();
-            sb.AppendLine();
-            sb.AppendLine(culture, $"## Runtime Statistics");
             sb.AppendLine(culture, $"- Total Checks: {stats.TotalChecks}");
             // P1 multiplies by 100 and keeps one decimal, so a pass rate of 0.9234 prints as 92.3
             // with a percent sign.
@@ -148,14 +162,8 @@
         }
         else
         {
-            // The same "Runtime Statistics" heading is written here, so the report keeps one shape
-            // whether or not the collector is wired.
-            sb.AppendLine();
-            sb.AppendLine(culture, $"## Runtime Statistics");
             sb.AppendLine(culture, $"- Stats collector not available (FluxGuard stats not wired in DI)");
         }
-
-        return sb.ToString();
     }
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Security report requested")]
